Tidy up the selection and loading logic of the Anlage tree view model. The rule that a root node stands for a Bereich is written out twice with opposite conditions. Looking up a node by its id is spelled out separately for loading and for silent selection. Starting a load, including remembering that it has begun, is also repeated. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Screens must see no difference: the same ids, the same selection and the same loading behaviour as today.

I see three small rules in this view model that each exist in two copies. SelectedAnlageOrUnterknotenId matches a selected node whose type is not Root, while SelectedBereichAuswahlId matches one whose type is Root. OnActivated and Update both set _isLoaded and then run LoadAsync through the same try-catch wrapper with the same started and ended callbacks. LoadAsync and SelectSilent both turn an optional id into a node with FindByAnlageKnotenId. None of this is wrong today, but each pair has to be kept in step by hand.

The Bereich rule is the one I care about most, because the two properties are meant to be complements. At present IsBereichSelected is derived from whether SelectedBereichAuswahlId has a value, so the yes-or-no question is answered by way of an id. I turn that round: IsBereichSelected asks whether the selected node's type is Root, and the two id properties choose between SelectedAnlageKnotenId and null on that answer. The remark that a root node stands for a Bereich then belongs on IsBereichSelected, where the rule now lives.

Take a selected node with id 3 below an Anlage. Under the present lines the not-Root pattern matches and gives 3, and the Root pattern fails and gives null. Under the new lines IsBereichSelected is false, so SelectedAnlageOrUnterknotenId passes on SelectedAnlageKnotenId, which is 3, and SelectedBereichAuswahlId is null. For a selected root with id 1 the results swap in both versions: null for the first property and 1 for the second.

The case that needs care is no selection at all. Both present patterns fail on a null item, so both ids are null. With the new form IsBereichSelected is false, because comparing a missing type with Root is false, and SelectedAnlageOrUnterknotenId therefore takes the branch that returns SelectedAnlageKnotenId. That is itself null without a selected item, so the result is still null and IsAnlageOrUnterknotenSelected stays false. I do not need a separate check for the empty selection.

SelectedTeilgebietId and SelectedAnlage both walk PathToRoot from the selected item, one taking the last node and the other the first of type Anlage. A private SelectedPath names that walk and documents its direction, which matters since first and last mean different things here. It remains a computed property rather than a stored list, so it always follows the current selection. SelectedAnlageId and SelectedRootAnlageKnotenId look similar too, but they prefer their two sources in opposite order; folding them together could change an answer, so I leave them alone.

For loading, I want one private method that marks the tree as loaded and starts the wrapped call, taking the id to select. OnActivated calls it with null only when nothing has been loaded, and Update calls it every time with the id from its arguments. The flag must still be set before the load starts, not after it finishes, otherwise a second activation during a slow request would start another load. That also means a failed first load is not retried by the next activation, exactly as now; changing that would be a separate decision.

One detail shifts slightly in Update. Today args.AnlageKnotenIdToSelect is read inside the lambda handed to the wrapper, whereas it will be read just before the shared method is called. The wrapper is invoked immediately, so for any real arguments object the same id is used. It would only matter if somebody published the event with null arguments, which the non-nullable parameter type already rules out as a valid call.

For the lookup, the version in SelectSilent is the more general one: it returns null for a null id and otherwise searches every entry in RootKnoten for the first match. LoadAsync searches the freshly fetched tree directly, but by that point it has cleared RootKnoten and added that very tree, so searching the collection examines the same single root. Keeping the direct form as the shared one would force SelectSilent to pass in a root that may not be there yet. If an id is asked for before any tree has arrived, the collection is empty and the result is null, as it is now.

SelectSilent shrinks to a single call to SetSelection with the node found. SetSelection returns a bool that SelectSilent already ignores, and an expression body on a void method may discard it too. The public members all keep their names and types, and the class is registered as the IAnlageBaumInfoService singleton, so consumers need no changes.

The tests already select a child node and then the Bereich and compare the ids, which covers the reversed rule for both kinds of node. I would want a check that nothing selected gives null for both ids and 0 for SelectedTeilgebietId, and one that a silent selection with an unknown id clears the selection. A further useful case is a second activation, which should not trigger another request, while an update event should reload even after the first load.

@@ -71,18 +71,16 @@
 
     public int? SelectedAnlageKnotenId => _selectedAnlageKnotenTreeItem?.Id;
 
-    public int? SelectedAnlageOrUnterknotenId =>
-        _selectedAnlageKnotenTreeItem is { AnlageKnotenTypId: not EAnlagenKnotenTyp.Root } knoten ? knoten.Id : null;
+    public int? SelectedAnlageOrUnterknotenId => IsBereichSelected ? null : SelectedAnlageKnotenId;
 
     public bool IsAnlageOrUnterknotenSelected => SelectedAnlageOrUnterknotenId.HasValue;
+
+    public int? SelectedBereichAuswahlId => IsBereichSelected ? SelectedAnlageKnotenId : null;
 
     /// <summary>
     /// A root node stands for a Bereich.
     /// </summary>
-    public int? SelectedBereichAuswahlId =>
-        _selectedAnlageKnotenTreeItem is { AnlageKnotenTypId: EAnlagenKnotenTyp.Root } knoten ? knoten.Id : null;
-
-    public bool IsBereichSelected => SelectedBereichAuswahlId.HasValue;
+    public bool IsBereichSelected => _selectedAnlageKnotenTreeItem?.AnlageKnotenTypId == EAnlagenKnotenTyp.Root;
 
     public int? SelectedAnlageId => SelectedAnlage?.Id ?? _selectedAnlageKnotenTreeItem?.RootAnlagenId;
 
@@ -93,23 +91,25 @@
     /// <summary>
     /// The top node of the selected node's path; 0 while nothing is selected.
     /// </summary>
-    public int SelectedTeilgebietId => PathToRoot(_selectedAnlageKnotenTreeItem).LastOrDefault()?.Id ?? 0;
+    public int SelectedTeilgebietId => SelectedPath.LastOrDefault()?.Id ?? 0;
 
     private AnlageKnotenTreeDto? SelectedAnlage =>
-        PathToRoot(_selectedAnlageKnotenTreeItem).FirstOrDefault(k => k.AnlageKnotenTypId == EAnlagenKnotenTyp.Anlage);
+        SelectedPath.FirstOrDefault(k => k.AnlageKnotenTypId == EAnlagenKnotenTyp.Anlage);
+
+    /// <summary>
+    /// The selected node followed by its parents up to the top node; empty while nothing is selected.
+    /// </summary>
+    private IEnumerable<AnlageKnotenTreeDto> SelectedPath => PathToRoot(_selectedAnlageKnotenTreeItem);
 
     /// <summary>
     /// The tree is loaded the first time a screen shows it.
     /// </summary>
     public override void OnActivated()
     {
-        if (_isLoaded)
+        if (!_isLoaded)
         {
-            return;
+            StartLoading(null);
         }
-
-        _isLoaded = true;
-        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(() => LoadAsync(null), AsyncTaskStarted, AsyncTaskEnded)();
     }
 
     public async Task LoadAsync(int? anlageKnotenIdToSelect)
@@ -118,25 +118,32 @@
         var anlageBaum = await _sambesiBackendClient.GetSingleAsync<AnlageKnotenTreeDto>(AnlageBaumUrl, CancellationToken);
         RootKnoten.Clear();
         RootKnoten.Add(anlageBaum);
-        SetSelection(selectedId is null ? null : anlageBaum.FindByAnlageKnotenId(selectedId.Value));
+        SetSelection(FindKnoten(selectedId));
     }
 
-    private void Update(UpdateAnlagebaumEventArgs args)
+    private void Update(UpdateAnlagebaumEventArgs args) => StartLoading(args.AnlageKnotenIdToSelect);
+
+    /// <summary>
+    /// Marks the tree as loaded before the load starts, so that activating another screen meanwhile does not load it again.
+    /// </summary>
+    private void StartLoading(int? anlageKnotenIdToSelect)
     {
         _isLoaded = true;
-        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(() => LoadAsync(args.AnlageKnotenIdToSelect), AsyncTaskStarted, AsyncTaskEnded)();
+        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(() => LoadAsync(anlageKnotenIdToSelect), AsyncTaskStarted, AsyncTaskEnded)();
     }
 
     /// <summary>
     /// Selects the node without telling the screens (the screen that asked already knows).
     /// </summary>
-    private void SelectSilent(int? anlageKnotenId)
-    {
-        var knoten = anlageKnotenId is null
+    private void SelectSilent(int? anlageKnotenId) => SetSelection(FindKnoten(anlageKnotenId));
+
+    /// <summary>
+    /// The node with the given id in the loaded tree; null without an id or when the tree has no such node.
+    /// </summary>
+    private AnlageKnotenTreeDto? FindKnoten(int? anlageKnotenId) =>
+        anlageKnotenId is null
             ? null
             : RootKnoten.Select(root => root.FindByAnlageKnotenId(anlageKnotenId.Value)).FirstOrDefault(k => k is not null);
-        SetSelection(knoten);
-    }
 
     private bool SetSelection(AnlageKnotenTreeDto? knoten)
     {
